A road model that does not carry all five overlays (building, build, power failure, power on, demolish) breaks the road view. Creating a selector on a model whose root has no children throws, and the first state change on a model lacking one overlay throws partway, leaving the remaining overlays as they were; repeating the call then does nothing. Such models should be accepted: overlays that exist must always follow the requested state, and missing ones are ignored, with a console warning only when one is asked to be shown. Pointing a selector at another model must not keep the former model's overlays. Complete models behave as today.

The selector assumes that every road model is complete. SetViewState ends in five direct SetActive calls, one per overlay property, and none of them allows for a property that was never filled. The search in Init works by name and, as its comment says, only looks at the direct children of the root's first child, so a model with a renamed or omitted overlay simply leaves the matching property null. Nothing complains at that moment; the failure arrives later, in the middle of a state change.

The point at which it fails makes it worse. The new flags are stored in _stateValue before the overlays are touched, and then the overlays are written in the order building, build, power failure, power on, demolish. If the third one is null, the first two have already changed and the last two keep whatever activity they had. Since the header describes the cached value as the means by which repeated identical calls do no work, a second call with the same states is taken as already done, so the half-switched model stays that way until a different state is requested.

Take a model without a power failure overlay and a call with only ERoadViewState.Building. Today BuildingObj goes on, BuildObj goes off, and PowerFailureObj.SetActive throws a NullReferenceException, although the caller only wanted that overlay hidden. PowerOnObj and DemolishObj are never reached, so a demolish overlay that happened to be active stays on screen. With the new lines BuildingObj goes on, BuildObj, PowerOnObj and DemolishObj go off, and the absent overlay is skipped without a word, because hiding something that does not exist is already satisfied.

The second gap is in Init itself. It calls GetChild(0) on the root unconditionally, so a root with no children throws there, and because the constructor only forwards to Init, no selector comes into being at all. The road view despawns models through the selector's RootObj, so a model that fails at this point probably stays in the scene with nobody holding a reference to hand it back. Checking childCount first and returning early gives a selector with RootObj and Index set and no overlays, which the owner can still release in the normal way.

For that childless root, a call with ERoadViewState.Demolish gives an exception at construction today. Afterwards construction succeeds, the call finds four absent overlays that should be hidden and says nothing about them, and it writes one warning for the demolish overlay that was asked for. I want that warning, because otherwise a player would see no demolish marker and a developer would have no clue why. Passing Index and the state in the text, and RootObj as the log context, points straight at the model to be repaired.

I considered warning in Init for every overlay that is not found. That would be noisier without being more useful: the road view builds a new selector when the state index changes, so a model that deliberately has no demolish overlay would be reported over and over even if nobody ever demolishes it. Tying the message to a request to show the overlay keeps it to cases where something is really missing from the picture. The cached value also limits it, since an identical repeated call does not get as far as the overlays.

Another option would be to refuse incomplete models with a clear exception in Init. That is stricter than the situation deserves, as one absent marker would then take the whole road piece down, and the present outcome is already an exception. Moving the cache assignment behind the five calls would not help either: the repeated call would throw again rather than return quietly, and the later overlays would still never be written. Skipping the absent overlay is what lets the others be correct.

Once null means that the model has no such overlay, it has to be reliable. Init is public and could be called again on an existing selector with a different model, and it resets RootObj, Index and _stateValue but not the overlay properties. A property whose overlay the second model lacks would go on pointing at the first model's child, and a state change would then switch an object belonging to another road. Clearing the five properties before the search closes that, and it must happen before the early return so that a childless model ends up empty too.

The five calls would need the same test each, so I put the mask and the test in one private method and keep the order of the calls. The mask expression stays the same, which means complete models get the same values as before. The absence test uses == null and not the ?. operator, because Unity overloads the comparison to treat destroyed objects as null, and ?. would bypass that.

Tests should pin down a model lacking one overlay, checking that the other four match the requested state after a single call; a root with no children, checking that construction succeeds and RootObj is set; a second Init on a poorer model, checking that the stale property is null; and the warning, present when an absent overlay is requested and missing when it is only to be hidden. A complete model should go through the same states as a control.

@@ -2,7 +2,8 @@
  * Wraps one spawned road model and switches its overlay children (building, build, demolish, power
  * failure, power on) from a combination of ERoadViewState flags. Init locates the overlays once by
  * name, and SetViewState compares the summed flags with a cached value so repeated identical calls
- * do no work.
+ * do no work. A model may lack any of the overlays: those it has still follow the state, and the
+ * missing ones are skipped.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,13 +16,27 @@
     {
         /// <summary>
         /// Searches only the direct children of the root's first child. A name is matched by
-        /// substring, and a later match replaces an earlier one for the same overlay.
+        /// substring, and a later match replaces an earlier one for the same overlay. An overlay
+        /// without a match is left null, and a root without children yields no overlays at all.
         /// </summary>
         public void Init(GameObject gameObj,string idx)
         {
             RootObj = gameObj;
             this.Index = idx;
             _stateValue = -1;
+
+            // Forget the overlays of a previous model, so that null reliably means "this model
+            // has no such overlay".
+            this.BuildingObj = null;
+            this.BuildObj = null;
+            this.DemolishObj = null;
+            this.PowerFailureObj = null;
+            this.PowerOnObj = null;
+
+            if (gameObj.transform.childCount == 0)
+            {
+                return;
+            }
 
             var indexState = gameObj.transform.GetChild(0).gameObject;
             var dirChildrens = indexState.transform.GetChildren();
@@ -55,6 +70,8 @@
         }
 
         public GameObject RootObj { get; set; }
+
+        // Each of the five overlay properties below is null when the model has no such overlay.
         public GameObject BuildingObj { get; set; }
 
         public GameObject BuildObj { get; set; }
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// The passed states are combined by summing their integer values, so each must be a
-        /// distinct bit for the masks below to decode them.
+        /// distinct bit for the masks below to decode them. A state whose overlay is missing from
+        /// the model does not stop the other overlays from being switched.
         /// </summary>
         public void SetViewState(params ERoadViewState[] states)
         {
@@ -84,13 +102,33 @@
             
             _stateValue = stateValue;
 
-            // Every overlay is written on each change, so any state not passed is switched off;
-            // e.g. passing only Building hides the power and editing overlays.
-            BuildingObj.SetActive((stateValue & (int)ERoadViewState.Building) > 0);
-            BuildObj.SetActive((stateValue & (int)ERoadViewState.Build) > 0);
-            PowerFailureObj.SetActive((stateValue & (int)ERoadViewState.PowerFailure) > 0);
-            PowerOnObj.SetActive((stateValue & (int)ERoadViewState.PowerOn) > 0);
-            DemolishObj.SetActive((stateValue & (int)ERoadViewState.Demolish) > 0);
+            // Every overlay the model has is written on each change, so any state not passed is
+            // switched off; e.g. passing only Building hides the power and editing overlays.
+            SwitchOverlay(BuildingObj, ERoadViewState.Building);
+            SwitchOverlay(BuildObj, ERoadViewState.Build);
+            SwitchOverlay(PowerFailureObj, ERoadViewState.PowerFailure);
+            SwitchOverlay(PowerOnObj, ERoadViewState.PowerOn);
+            SwitchOverlay(DemolishObj, ERoadViewState.Demolish);
+        }
+
+        /// <summary>
+        /// Shows or hides one overlay according to the current state value. Hiding a missing
+        /// overlay needs no action; asking to show one is reported, as the model is incomplete.
+        /// </summary>
+        private void SwitchOverlay(GameObject overlay, ERoadViewState state)
+        {
+            bool visible = (_stateValue & (int)state) > 0;
+            // Unity's == also treats a destroyed object as null, which ?. would not.
+            if (overlay == null)
+            {
+                if (visible)
+                {
+                    Debug.LogWarning("Road model " + Index + " has no overlay for state " + state, RootObj);
+                }
+                return;
+            }
+
+            overlay.SetActive(visible);
         }
     }
 }
